In the slot 48 plugin, the sticky wild code repeats itself. The conversion between a flat cell position and its row and column is written out separately each time, and so is the lookup of a cell's placeholder. The sequence that sends the goblin into a state and waits for its enter action appears twice. Finding new wild positions also creates sprites when a boolean argument is true, which is hard to follow at the call site. Each of these rules should live in one place, and collecting positions should only collect. What players see and hear must not change.

A cell on this slot is stored as a single number, and the rule behind it is row times Slot.ReelsCount plus column. FindIndexOfIcon takes that number apart with a modulo and a division, the explosion handler in StickWilds does the same with the same x and y names, and GetWildPositions builds the number from its loop counters it and j. Nothing ties the three together except a comment on GetWildPositions saying that they match.

The placeholder lookup has the same problem. StickWilds goes through m_slot.ReelsSceneObjects[x].GetIconPlaceholder(y), and GetWildPositions goes through the same call with j and it. The reel index is the column and the placeholder index is the row, which is the reverse of how viewReels is read, so it is easy to swap them by accident. Both results go straight into CreateAndAddIconSprite, which tells me the sprite method is the right owner of that lookup.

The second repetition is about the goblin. StickWilds finds the "explosion" state, subscribes a one-time handler to its EnterAction.Done and then posts the state's id. OnFreeSpinsFinished does exactly this for "disappear", with RemoveGoblin as the handler. The order matters: the subscription has to come before the post, otherwise an enter action that finishes immediately would be missed. That order is worth stating once, in one method, instead of relying on two copies to stay right.

The third awkward point is the isNeedAddIcon argument. GetWildPositions searches for new cells with Wild2Id, records them, and on request also creates visible sprites. Init passes true and throws the returned list away, while StickWilds passes false and uses the list. Both callers need a comment to explain what the boolean means. These are two jobs, and only one of them belongs under that name.

I therefore let CreateAndAddIconSprite accept a position and find the placeholder itself. Once it does, the flag has no reason to exist: GetWildPositions returns the new positions, and Init loops over them and asks for a visible sprite for each. StickWilds asks for a hidden one, as it does now. At each call the boolean that remains is the visibility, which already belonged to the sprite method.

For the arithmetic I want three tiny private methods, one that composes a position and two that give its column and row. A small cell type would also work, but the positions are already kept as integers in _addedWildPositions and come in as integers from line.icons, so a type would add conversions at every border. I keep the helpers as instance methods, because they read Slot.ReelsCount exactly as the current code does and I do not need to assume anything about how that member is declared.

For the goblin, one method takes the state id and the action to run afterwards. It keeps posting state.Id rather than the string it was given, so the posted value is the same as today. It has no null guard of its own: OnFreeSpinsFinished already checks _sceneGoblin before entering the block, and StickWilds dereferences the field without a check now. A silent guard inside the shared method would be a trap there, since the spin waits for the handler and would never stop if the call were quietly skipped.

I considered moving the whole explosion video block out of StickWilds as well. It is deeply nested, but it is written only once, so moving it removes no repetition, and its completion is tied to the spin being stopped. I prefer to leave that flow where it is and only shorten what surrounds it. The parenthesised call layout the file uses for SubscribeFireOnceEvent fits the new call too, so the handler body keeps its place.

Take a concrete line check with ReelsCount equal to 5. For position 12, the present FindIndexOfIcon computes x as 2 and y as 2 and reads arrViewReels[2][2]; the new lines ask for row 2 and column 2 and read the same cell. If a line's cells hold 2, 13 and 7 in that order, the present loop continues past the first two and breaks on 7. The new condition breaks only when the id is neither Wild1Id nor Wild2Id, so it also stops at 7. If every cell is wild, neither version breaks and the last id is returned, and an empty line still returns the incoming argument.

Now take a load during free spins where 13 stands at row 0, column 1 and at row 2, column 3, again with five reels. Today the search computes positions 1 and 13 and creates each sprite from placeholder lookups [1] with 0 and [3] with 2. Afterwards the search returns 1 and 13, and the sprite method turns them back into column 1, row 0 and column 3, row 2. The same two placeholders get a visible sprite, in the same order.

There is one ordering difference inside Init. At present each sprite is made just before its position is recorded, cell by cell; afterwards all positions are recorded first and the sprites follow. The sprite method does not consult _addedWildPositions, so the finished state is the same. The loop walks the returned list, which is separate from the list of tracked sprites, so adding sprites during the loop does not disturb it.

The round trip from column to position and back holds only while a column is smaller than ReelsCount. A longer row would make the recovered column wrap, whereas the present code would index ReelsSceneObjects with the large column directly. Such a row would already give ambiguous positions under the existing formula, and the reel collection probably has exactly ReelsCount entries, so I do not treat this as a supported input.

Some comments have to move with the code. The summary on GetWildPositions explains it and j and points at arithmetic elsewhere, and the notes about passing true or false in Init and StickWilds lose their subject. The row 2, column 3 example is still useful and belongs beside the composing method. Everything I change in signature is private, and PluginFactory only constructs the class with its three named arguments, so it is unaffected.

A test should pin the mapping in both directions, for instance 13 to row 2 and column 3 and back, because a swapped row and column is the likeliest mistake here. It should also check that a second search over the same reels returns nothing, that restoring free spins yields one visible sprite per cell holding 13, and that the goblin handler runs once after the state's enter action is done. For FindIndexOfIcon, the mixed line and the all-wild line above cover the inverted condition.

@@ -224,17 +224,12 @@
             var arrViewReels = m_spinResult.viewReels;
             foreach (var pos in line.icons)
             {
-                var x = pos % Slot.ReelsCount;
-                var y = pos / Slot.ReelsCount;
-
-                winIconInTheRow = arrViewReels[y][x];
-
-                if (winIconInTheRow == Wild1Id || winIconInTheRow == Wild2Id)
+                winIconInTheRow = arrViewReels[GetCellRow(pos)][GetCellColumn(pos)];
+
+                if (winIconInTheRow != Wild1Id && winIconInTheRow != Wild2Id)
                 {
-                    continue;
+                    break;
                 }
-
-                break;
             }
             return winIconInTheRow;
         }
@@ -293,18 +288,15 @@
 
         private void StickWilds(SpinGameResponse spinResult, bool force)
         {
-            // Passes false so new positions are only recorded here; their sprites are made below,
-            // hidden.
-            var positions = GetWildPositions(spinResult.spinResult.viewReels, false);
+            // New positions are only recorded here; their sprites are made below, hidden.
+            var positions = GetWildPositions(spinResult.spinResult.viewReels);
             if (positions.Count > 0)
             {
                 // Uses the goblin built in LaunchGoblin; the handler below runs after the
                 // explosion state's enter action is done.
-                var stateExplosion = _sceneGoblin.StateMachine.FindStateById<State>("explosion");
-                Utils.SubscribeFireOnceEvent
+                EnterGoblinState
                 (
-                    (a) => stateExplosion.EnterAction.Done += a,
-                    (a) => stateExplosion.EnterAction.Done -= a,
+                    "explosion",
                     () =>
                     {
                         foreach (var pos in positions)
@@ -321,13 +313,9 @@
 
                             video.Initialize();
 
-                            var x = pos % Slot.ReelsCount;
-                            var y = pos / Slot.ReelsCount;
-
-                            var placeholder = m_slot.ReelsSceneObjects[x].GetIconPlaceholder(y);
                             // The sprite starts hidden; when an explosion video ends, every sticky
                             // sprite is made visible.
-                            var icon = CreateAndAddIconSprite(placeholder, false);
+                            var icon = CreateAndAddIconSprite(pos, false);
 
                             var description = video.VideoPlayer.VideoDecoder.Description;
                             // Centers the video on the icon: its origin is half the frame and its
@@ -363,10 +351,6 @@
                     }
                 );
 
-                // Posting the explosion state's id enters that state, which triggers the handler
-                // subscribed above.
-                _sceneGoblin.StateMachine.PostEvent(new ParamEvent<FastString>(stateExplosion.Id));
-
                 return;
             }
 
@@ -401,8 +385,33 @@
             }
         }
 
-        private SpriteSceneObject CreateAndAddIconSprite(SceneObject placeholder, bool isVisible)
-        {
+        /// <summary>
+        /// Sends the goblin into the given state and calls onEntered once, when that state's enter
+        /// action is done. The goblin must exist.
+        /// </summary>
+        private void EnterGoblinState(string stateId, Action onEntered)
+        {
+            var state = _sceneGoblin.StateMachine.FindStateById<State>(stateId);
+            Utils.SubscribeFireOnceEvent
+            (
+                (a) => state.EnterAction.Done += a,
+                (a) => state.EnterAction.Done -= a,
+                onEntered
+            );
+
+            // Posting the state's id enters that state, which triggers the handler subscribed
+            // above, so the subscription has to come first.
+            _sceneGoblin.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
+        }
+
+        /// <summary>
+        /// Adds a sticky wild sprite over the cell at the given position.
+        /// </summary>
+        private SpriteSceneObject CreateAndAddIconSprite(int position, bool isVisible)
+        {
+            // ReelsSceneObjects is indexed by column, and the placeholder by row.
+            SceneObject placeholder = m_slot.ReelsSceneObjects[GetCellColumn(position)].GetIconPlaceholder(GetCellRow(position));
+
             var icon = new SpriteSceneObject(m_game, m_contentManager, ICON_NAME);
             icon.Initialize();
 
@@ -435,15 +444,7 @@
             // state's enter action is done.
             if (_sceneGoblin != null)
             {
-                var stateDisappear = _sceneGoblin.StateMachine.FindStateById<State>("disappear");
-                Utils.SubscribeFireOnceEvent
-                (
-                    (a) => stateDisappear.EnterAction.Done += a,
-                    (a) => stateDisappear.EnterAction.Done -= a,
-                    RemoveGoblin
-                );
-
-                _sceneGoblin.StateMachine.PostEvent(new ParamEvent<FastString>(stateDisappear.Id));
+                EnterGoblinState("disappear", RemoveGoblin);
             }
 
             _pluginFeatures.IsFiveOfKindEnabled = true;
@@ -466,8 +467,11 @@
             // Refill the _addedWildPositions list after loading the game
             if (m_spinResult.scatterType == "FREE_SPINS")
             {
-                // Passing true also creates visible sprites for the restored positions.
-                GetWildPositions(m_spinResult.viewReels, true);
+                // The restored positions get their sprites at once, already visible.
+                foreach (var position in GetWildPositions(m_spinResult.viewReels))
+                {
+                    CreateAndAddIconSprite(position, true);
+                }
             }
         }
 
@@ -527,38 +531,49 @@
         }
 
         /// <summary>
-        /// Each list in viewReels is a row (it) and j is a column, matching pos / ReelsCount and
-        /// pos % ReelsCount elsewhere. Row 2, column 3 with ReelsCount 5 gives 13. Only Wild2Id
-        /// positions not yet recorded are returned and recorded.
-        /// </summary>
-        private List<int> GetWildPositions(IEnumerable<List<int>> viewReels, bool isNeedAddIcon)
+        /// Each list in viewReels is a row. Only Wild2Id positions not yet recorded are returned
+        /// and recorded; no sprites are created here.
+        /// </summary>
+        private List<int> GetWildPositions(IEnumerable<List<int>> viewReels)
         {
             var result = new List<int>();
 
-            var it = 0;
+            var row = 0;
             foreach (var reel in viewReels)
             {
-                for (var j = 0; j < reel.Count; j++)
+                for (var column = 0; column < reel.Count; column++)
                 {
-                    var position = Slot.ReelsCount * it + j;
-                    if (reel[j] == Wild2Id && !_addedWildPositions.Contains(position))
+                    var position = GetCellPosition(row, column);
+                    if (reel[column] == Wild2Id && !_addedWildPositions.Contains(position))
                     {
-                        if (isNeedAddIcon)
-                        {
-                            // ReelsSceneObjects is indexed by column, and the placeholder by row.
-                            var iconPlaceholder = m_slot.ReelsSceneObjects[j].GetIconPlaceholder(it);
-                            CreateAndAddIconSprite(iconPlaceholder, true);
-                        }
-
                         _addedWildPositions.Add(position);
                         result.Add(position);
                     }
                 }
 
-                it++;
+                row++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cells are numbered row by row. Row 2, column 3 with ReelsCount 5 gives 13; GetCellRow
+        /// and GetCellColumn turn 13 back into 2 and 3.
+        /// </summary>
+        private int GetCellPosition(int row, int column)
+        {
+            return Slot.ReelsCount * row + column;
+        }
+
+        private int GetCellRow(int position)
+        {
+            return position / Slot.ReelsCount;
+        }
+
+        private int GetCellColumn(int position)
+        {
+            return position % Slot.ReelsCount;
         }
 
         protected override void OnWinLineAnimationStarted(int[] icons, List<int> resultWinLineIcons, List<List<int>> viewReels, bool isExpandingWild)
